The dynamic pressure view model writes out the setup of its three scalar sources (0-P, P-P and RMS) in full for each one, although they share their unit, lower range limit and most of their source address. The range update and the choice of the exposed source repeat the same statements per source too, and the mbar unit and module name are retyped throughout. A correction made to one copy can easily miss the others. State each shared rule once, and leave names, labels, IDs, addresses, ranges and selection results exactly as they are today.

DynamicPressureMeasurementViewModel handles three readings of the same physical quantity, and the code treats them as three unrelated things. Each scalar source is built by five statements, and the blocks for 0-P, P-P and RMS match except for the name, the label, the StatusData field and one number in an address. The comment above them already says that they differ only in those points, so the knowledge that the rest is common lives in prose and not in code.

The same pattern returns in UpdateMeasuringRange, where six assignments express one rule, namely that every source gets rangeMin and rangeMax. UpdateScalarSource repeats it again: three branches each build a one-element list of AbstractScalarSource, and only the element varies. On top of that, the literals "unit_mBar" and "CommonProfileModule" are typed out in the evaluations and in the sources, and the unit appears once more in the check on sensorUnit.

None of this gives a wrong result today. The cost comes with the next change. A typo in one copy of the unit string still compiles, and a unit that is altered for two sources out of three leaves the third inconsistent with no warning. With three parallel copies, the reader also has to compare them by eye to find what really varies.

I start with the literals. Two private constants, LabelModule and PressureUnit, hold the module name and the unit. Both are compile-time strings with the values used now, so the Evaluation and NumericScalarSource constructors receive the same arguments as before. The check in UpdateAvailableEvaluations then compares sensorUnit with the very constant that the evaluations are created with, which makes that relation explicit. A sensorUnit of "unit_mBar" still passes and any other string still fails.

For the sources I want a helper that applies the shared part: UnitId, RangeMin and Source. It takes the source and the last component of its address, which is the only part of the address that differs between the three. The first component stays 3 and the second stays the channel number cast to byte. I type the parameter as byte, because it converts implicitly to the wider integer types, and the values passed are 4, 2 and 3.

It is tempting to let the helper build the whole source, including ValueSource, and to pass the field selector in as a parameter. I decide against that. The lambda goes straight into CreateBlockDataSource, and whether that method takes a delegate or an expression tree would still have to be checked before I could declare a matching parameter type. Leaving the three ValueSource statements where they are avoids the question, and it keeps the selected field next to the source it belongs to.

This split has a second advantage, which is that the order of the property assignments does not move. Each source is constructed, then gets its ValueSource, then UnitId, RangeMin and Source, just as it does now. Probably no setter cares about the order, but a tidy-up should not have to rely on that when it can keep the sequence for free.

Take the P-P source on channel 2 as an example. At present it ends up with the unit "unit_mBar", a RangeMin of 0.0 and a Source of new BlockAddress(3, 2, 2), while its value is read from _Peak2Peak in block (24, 2). With the helper called with 2 as the last component, all of these values come out the same. The 0-P source still gets 4 and the RMS source still gets 3. These numbers do not follow the order of the sources, so they deserve care when they are carried over.

For the measuring range I loop over an array of the three fields and assign both limits in the body. A call with 0 and 500 leaves all three sources with RangeMin 0 and RangeMax 500, as it does now, and the order of the assignments is also kept: 0-P first, then P-P, then RMS, with the minimum before the maximum. If the method ran before the sources exist, it would fail on the first one with a null reference, which is what the present statements do as well. The array is built on each call, which is a trivial cost for three references.

For the selection I keep the three comparisons and move only the list construction into a second helper. One alternative is to look up the matching source, return null when nothing matches, and assign only when the result is not null. That reads well, but it changes a corner case: a matching evaluation whose source is still null puts a list with a null entry into ScalarSources today, and the lookup would silently skip the assignment. Keeping the branches preserves this without any argument about whether it can happen.

A dictionary from evaluation to source is the other obvious candidate. It would have to be filled after both sets of objects exist, it would throw for a null selection unless guarded, and it would replace the == comparison with the equality rules of the dictionary. The comment in this method says that the comparison is by reference and that an unmatched selection keeps the previous ScalarSources. I want both statements to stay true without adding machinery, and three short branches do that. With _dynamicPressureRMS selected, both the present and the new lines assign a fresh list that holds only _scalarDynamicPressureRMS.

The names seen from outside need no change. The three evaluation fields are protected, so a derived class may use them, and they keep their names, types and IDs 33, 34 and 35. The class is created by DynamicPressureSingleChannelPart, which passes itself, the sensor input and ChannelNo, and the constructor that it calls is not affected. The new helpers and constants are all private, so they add nothing that other code could come to depend on.

The comment at the top of the file needs a small correction, because it says that the methods override base hooks, and two private helpers will no longer fit that sentence. I qualify it there. The comment in InitScalarSources about what differs between the sources stays correct as written, and so does the one in UpdateMeasuringRange about all three sources getting the same range, so I leave both alone.

A test worth having would pin down the wiring for each source on a given channel: name, label, unit, lower limit and the last address component, with 4, 2 and 3 checked separately, since swapping two of them is the most likely slip here. It should also check that one range update reaches all three sources, that selecting each evaluation exposes exactly its own source, and that a selection outside the three leaves ScalarSources untouched. All of these expectations hold for the present code too, so such a test can be written first and serve as the safety net.

@@ -1,8 +1,9 @@
 /*
  * Models the dynamic pressure measurement of one channel as three mbar evaluations (zero-to-peak,
  * peak-to-peak and RMS). Each evaluation is paired with a scalar source that reads its value from
- * the channel's status block. The methods override base hooks. InitEvaluations and
- * InitScalarSources create the objects that the other methods compare against by reference.
+ * the channel's status block. Apart from two private helpers, the methods override base hooks.
+ * InitEvaluations and InitScalarSources create the objects that the other methods compare against
+ * by reference.
  * UpdateAvailableEvaluations offers them only for mbar sensors, UpdateScalarSource exposes the
  * source that matches the selected evaluation, and MRangeMax derives the range limit from the
  * feeder's valid AC input span. GetEvalId yields IDs 33 to 35, while GetEvaluation also accepts 1
@@ -25,6 +26,16 @@
     public class DynamicPressureMeasurementViewModel : ZalmevanAbstractVibrationMeasurementViewModel
     {
         /// <summary>
+        /// Module name that accompanies every label of the evaluations and scalar sources.
+        /// </summary>
+        private const string LabelModule = "CommonProfileModule";
+
+        /// <summary>
+        /// Unit of all evaluations and scalar sources, and the only sensor unit they apply to.
+        /// </summary>
+        private const string PressureUnit = "unit_mBar";
+
+        /// <summary>
         /// Created in InitEvaluations; the selection is matched against these exact instances by
         /// reference.
         /// </summary>
@@ -70,15 +81,15 @@
         {
             // The last argument is the evaluation ID that GetEvalId returns and that GetEvaluation
             // searches for.
-            _dynamicPressure0P = new Evaluation("CommonProfileModule", "lblPressure0P", "unit_mBar", 33);
-            _dynamicPressurePP = new Evaluation("CommonProfileModule", "lblPressurePP", "unit_mBar", 34);
-            _dynamicPressureRMS = new Evaluation("CommonProfileModule", "lblPressureRMS", "unit_mBar", 35);
+            _dynamicPressure0P = new Evaluation(LabelModule, "lblPressure0P", PressureUnit, 33);
+            _dynamicPressurePP = new Evaluation(LabelModule, "lblPressurePP", PressureUnit, 34);
+            _dynamicPressureRMS = new Evaluation(LabelModule, "lblPressureRMS", PressureUnit, 35);
         }
 
         protected override void UpdateAvailableEvaluations(string sensorUnit)
         {
             // only pressure sensors provide evaluations for this measurement group
-            if (sensorUnit == "unit_mBar")
+            if (sensorUnit == PressureUnit)
             {
                 // For any other sensor unit the list is not replaced, so AvailableEvaluations
                 // keeps its previous contents. The step below picks the first entry only when
@@ -122,12 +133,11 @@
         protected override void UpdateMeasuringRange(double rangeMin, double rangeMax)
         {
             // All three sources get the same range, whichever evaluation is currently selected.
-            _scalarDynamicPressure0P.RangeMin = rangeMin;
-            _scalarDynamicPressure0P.RangeMax = rangeMax;
-            _scalarDynamicPressurePP.RangeMin = rangeMin;
-            _scalarDynamicPressurePP.RangeMax = rangeMax;
-            _scalarDynamicPressureRMS.RangeMin = rangeMin;
-            _scalarDynamicPressureRMS.RangeMax = rangeMax;
+            foreach (NumericScalarSource source in new[] { _scalarDynamicPressure0P, _scalarDynamicPressurePP, _scalarDynamicPressureRMS })
+            {
+                source.RangeMin = rangeMin;
+                source.RangeMax = rangeMax;
+            }
         }
 
         protected override void InitScalarSources()
@@ -135,23 +145,28 @@
             // The three sources differ only in name, label, the StatusData field read from block
             // (24, channel) and the last component of their Source address. Each starts with
             // RangeMin 0, and RangeMax is left to UpdateMeasuringRange.
-            _scalarDynamicPressure0P = new NumericScalarSource("Pressure 0-P", "CommonProfileModule", "lblPressure0P");
+            _scalarDynamicPressure0P = new NumericScalarSource("Pressure 0-P", LabelModule, "lblPressure0P");
             _scalarDynamicPressure0P.ValueSource = BlockDataSourceHelper.CreateBlockDataSource<StatusData, float>(new BlockAddress(24, (byte) ChannelNumber), s => s._Zero2Peak);
-            _scalarDynamicPressure0P.UnitId = "unit_mBar";
-            _scalarDynamicPressure0P.RangeMin = 0.0;
-            _scalarDynamicPressure0P.Source = new BlockAddress(3, (byte) ChannelNumber, 4);
-
-            _scalarDynamicPressurePP = new NumericScalarSource("Pressure P-P", "CommonProfileModule", "lblPressurePP");
+            SetUpPressureSource(_scalarDynamicPressure0P, 4);
+
+            _scalarDynamicPressurePP = new NumericScalarSource("Pressure P-P", LabelModule, "lblPressurePP");
             _scalarDynamicPressurePP.ValueSource = BlockDataSourceHelper.CreateBlockDataSource<StatusData, float>(new BlockAddress(24, (byte) ChannelNumber), s => s._Peak2Peak);
-            _scalarDynamicPressurePP.UnitId = "unit_mBar";
-            _scalarDynamicPressurePP.RangeMin = 0.0;
-            _scalarDynamicPressurePP.Source = new BlockAddress(3, (byte) ChannelNumber, 2);
-
-            _scalarDynamicPressureRMS = new NumericScalarSource("Pressure RMS", "CommonProfileModule", "lblPressureRMS");
+            SetUpPressureSource(_scalarDynamicPressurePP, 2);
+
+            _scalarDynamicPressureRMS = new NumericScalarSource("Pressure RMS", LabelModule, "lblPressureRMS");
             _scalarDynamicPressureRMS.ValueSource = BlockDataSourceHelper.CreateBlockDataSource<StatusData, float>(new BlockAddress(24, (byte) ChannelNumber), s => s._RMS);
-            _scalarDynamicPressureRMS.UnitId = "unit_mBar";
-            _scalarDynamicPressureRMS.RangeMin = 0.0;
-            _scalarDynamicPressureRMS.Source = new BlockAddress(3, (byte) ChannelNumber, 3);
+            SetUpPressureSource(_scalarDynamicPressureRMS, 3);
+        }
+
+        /// <summary>
+        /// Applies the settings that all pressure sources share. Only the last component of the
+        /// Source address differs between them.
+        /// </summary>
+        private void SetUpPressureSource(NumericScalarSource source, byte lastAddressComponent)
+        {
+            source.UnitId = PressureUnit;
+            source.RangeMin = 0.0;
+            source.Source = new BlockAddress(3, (byte) ChannelNumber, lastAddressComponent);
         }
 
         protected override void UpdateScalarSource()
@@ -159,26 +174,22 @@
             // Compares by reference with the evaluation fields. If SelectedEvaluation is none of
             // them, for example null, ScalarSources keeps its previous value.
             if (SelectedEvaluation == _dynamicPressure0P)
-            {
-                ScalarSources = new List<AbstractScalarSource>
-                {
-                    _scalarDynamicPressure0P
-                };
-            }
+                ExposePressureSource(_scalarDynamicPressure0P);
             else if (SelectedEvaluation == _dynamicPressurePP)
-            {
-                ScalarSources = new List<AbstractScalarSource>
-                {
-                    _scalarDynamicPressurePP
-                };
-            }
+                ExposePressureSource(_scalarDynamicPressurePP);
             else if (SelectedEvaluation == _dynamicPressureRMS)
-            {
-                ScalarSources = new List<AbstractScalarSource>
-                {
-                    _scalarDynamicPressureRMS
-                };
-            }
+                ExposePressureSource(_scalarDynamicPressureRMS);
+        }
+
+        /// <summary>
+        /// Replaces ScalarSources with a new list that holds only the given source.
+        /// </summary>
+        private void ExposePressureSource(NumericScalarSource source)
+        {
+            ScalarSources = new List<AbstractScalarSource>
+            {
+                source
+            };
         }
 
         public override double MRangeMax
